When an old document is upgraded, a risk source that holds only images or an initial risk rating is treated as blank, so a section containing real work can end up unselected. Such sources should count as filled in, while untouched ones still count as blank.

IsAnyRiskItemFilledOut decides whether a risk item container holds anything the user entered. For risk sources it looks only at the source, cause and damage texts, and its summary says outright that images and measures are not checked. Someone who attached a picture, or rated the initial risk before writing any text, has still worked on that item, yet the method ends in return false. The result probably decides which sections stay selected after the upgrade, so a wrong false hides content rather than merely reporting it badly.

I keep the existing text test as it is and add two further tests after it in the same loop, so everything that counts as filled today still does. Putting this in the method is better than loosening the conditions wherever the result is consumed, because that would also select sections that really are empty. Measures on their own stay outside the test: how they are stored in files this old still has to be checked, and I prefer to say so in the summary than to guess an element name.

The rating needs care, because an untouched source is not necessarily empty there. I take "-1" in beforeA, beforeS and beforeR as the unrated value, so only text that is neither empty nor "-1" counts. The images and rating nodes may be absent in old files, so a missing one means not filled and must not throw. The three text nodes keep their present handling, including the lookup that accepts either capitalization of source.

Take a container with no answers and one source whose three texts are empty. With images text "abc" the method returns false now and will return true. With no images and beforeA at "2" it likewise goes from false to true. With empty images and all three ratings at "-1" it returns false both before and after. Tests should pin down those three cases, plus a source that lacks the images and rating nodes entirely, which must still give false.

@@ -231,8 +231,9 @@
 
 			/// <summary>
 			/// An answer counts as filled when its answer attribute is non-empty. A missing
-			/// attribute reads as empty. A risk source counts as filled when its source, cause or
-			/// damage text is non-empty. Images and measures are not checked.
+			/// attribute reads as empty. A risk source counts as filled when its source, cause,
+			/// damage or images text is non-empty, or when any initial risk field holds something
+			/// other than "-1". Measures are not checked.
 			/// </summary>
 			private static bool IsAnyRiskItemFilledOut(XmlDocument doc, string riskItemContainerName) {
 				String risikoQuery = "seldavioDocument/riskAssessments/"+riskItemContainerName+"/riskItem/";
@@ -251,6 +252,20 @@
 						rnode.SelectSingleNode("cause").InnerText != "" ||
 						rnode.SelectSingleNode("damage").InnerText != "") {
 						return true;
+					}
+
+					// The nodes below may be absent in old files; a missing one is not filled.
+					XmlNode images = rnode.SelectSingleNode("images");
+					if(images != null && images.InnerText != "") {
+						return true;
+					}
+
+					// "-1" means that no initial risk has been chosen.
+					foreach(string nodeName in new string[]{"beforeA", "beforeS", "beforeR"}) {
+						XmlNode before = rnode.SelectSingleNode(nodeName);
+						if(before != null && before.InnerText != "" && before.InnerText != "-1") {
+							return true;
+						}
 					}
 				}
 
